The declarations that describe a beam end's steel are hard to read. Unit, collection and domain types are spelled with their full namespace at every parameter, so the names that matter get lost, and the explanation of why the set of end anchorages is closed takes more room than the point needs. Make these declarations short enough to take in at a glance. The records' shape, parameter names, order and behaviour must stay exactly as they are for callers.

These records only carry data, so the value of the code is in how quickly a reader sees what each one holds. At present the signatures work against that. `BeamBarSet` writes `UnitsNet.` twice on one line, `Stated` puts a four-part namespace in front of a single parameter, and `BeamEndSteel` repeats the whole `System.Collections.Immutable.ImmutableArray<BeamBarSet>` for both bar lists and then nests two qualified names inside one another for `F_ctd`. None of that prefixing tells the reader anything about beam steel.

The plain cure is to name the four namespaces once at the top and use simple type names below. I considered aliases for single types, such as one for the immutable array of bar sets, but an alias would give the file a private vocabulary that the calling code does not share. That code already writes `Area`, `Pressure` and `CalcValue<Pressure>` in their short form, so ordinary using directives bring these declarations in line with it.

The comment on the private constructor of `BarDevelopment` has the same trouble in prose. It opens its summary on a line of its own and spends four lines on two facts: a plain derived record outside the type cannot call the constructor, and a new anchorage therefore has to become a nested record with an arm in every switch. Both facts are worth keeping, because the engine does match on these cases. I keep the careful word "plain" as well, since the present text does not claim that derivation is impossible in every form, and I should not make the claim stronger while shortening it. The empty body fits on the constructor's own line.

The one thing to watch is name lookup. `Area Area` in `BeamBarSet` gives a property the same name as its type, which C# allows: the type position resolves to the unit type and the generated property keeps its name. A simple name could also be ambiguous if two of the imported namespaces declared it, or could bind to a type of the same name in an enclosing namespace. I think that is unlikely for `Length`, `Area` and `Pressure`, and the compiler would probably expose it at once, but a full build of the solution is the check that settles it.

Nothing changes for callers. Take a run built as `new BeamBarSet(Area.FromSquareMillimeters(500), Pressure.FromMegapascals(500), new BarDevelopment.LoopOrWelded())`. Under the present lines it holds an area of 500 mm², a yield strength of 500 MPa and the loop case; under the new lines the parameter types are the same types by a shorter name, so it holds the same three values and compares equal in the same way. Likewise `new BarDevelopment.Stated(anchorage)` still exposes that very object as `Anchorage`.

No new test seems needed, because there is no behaviour to pin down beyond what the compiler verifies. A clean build of the engine and the prestress anchorage code, which construct and match on these records, together with the existing section check tests, should be enough. Parameter order deserves a last look in review, since `EndF_yk`, `FromBeamEnd` and `F_ctd` must keep their positions for positional construction.

@@ -1,3 +1,8 @@
+using System.Collections.Immutable;
+using UnitsNet;
+using ZalroNo.Section.DomainObjects.Expressions;
+using ZalroNo.Section.DomainObjects.StressStrainProfiles;
+
 namespace ZalroNo.Section.DesignCodes.Checks.MemberRows;
 
 /// <summary>One straight bar run, reduced to its bond-relevant size: the total steel area it
@@ -5,7 +10,7 @@
 /// <param name="Area">Total area of the bars in this run.</param>
 /// <param name="F_yk">Characteristic yield strength of the bars.</param>
 /// <param name="Development">Whether the bars end straight, in a loop, or in a weld.</param>
-public sealed record BeamBarSet(UnitsNet.Area Area, UnitsNet.Pressure F_yk, BarDevelopment Development);
+public sealed record BeamBarSet(Area Area, Pressure F_yk, BarDevelopment Development);
 
 /// <summary>How the bars of a cross-section could be anchored over the beam end (EC 3-1-1
 /// 8.8.2(2)): 8.4 is used for bars that end straight, and are either profiled (a good bond over
@@ -13,25 +18,20 @@
 /// end in a loop or a welded cross-bar.</summary>
 public abstract record BarDevelopment
 {
-    /// <summary>
-    /// Being private, this constructor cannot be called by a plain derived record outside this
-    /// type, so the nested Straight, LoopOrWelded and Stated records are the cases that code
-    /// matching on a development has to handle. A new kind of end anchorage belongs here as another
-    /// nested record, and every switch over BarDevelopment then needs a matching arm.
-    /// </summary>
-    private BarDevelopment()
-    {
-    }
+    /// <summary>Private, so no plain derived record outside this type can call it: the nested
+    /// records are the cases to match on. A new kind of end anchorage is another nested record,
+    /// with an arm in every switch over BarDevelopment.</summary>
+    private BarDevelopment() { }
 
     /// <summary>Straight bars, with 8.4's flat-end allowance if the bars are profiled.</summary>
-    public sealed record Straight(UnitsNet.Length Diameter, StraightBarBond Bond) : BarDevelopment;
+    public sealed record Straight(Length Diameter, StraightBarBond Bond) : BarDevelopment;
 
     /// <summary>Bars ending in a 90°/180° bend or a welded cross-bar of at least the main
     /// diameter's size — EC 3-1-1 8.5, the contribution the 90°/180° loop row of EC 8.3 names.</summary>
     public sealed record LoopOrWelded : BarDevelopment;
 
     /// <summary>A mechanism already worked out — a mesh weld's or a ferrule's anchorage.</summary>
-    public sealed record Stated(ZalroNo.Section.DomainObjects.StressStrainProfiles.BarAnchorageAtSection Anchorage) : BarDevelopment;
+    public sealed record Stated(BarAnchorageAtSection Anchorage) : BarDevelopment;
 }
 
 /// <summary>One beam's parts at a beam end: every bar of its member steel, and the bars that
@@ -44,8 +44,8 @@
 /// <param name="FromBeamEnd">Distance to the cut.</param>
 /// <param name="F_ctd">Concrete tension strength assumed at the cut.</param>
 public sealed record BeamEndSteel(
-    System.Collections.Immutable.ImmutableArray<BeamBarSet> MemberBars,
-    System.Collections.Immutable.ImmutableArray<BeamBarSet> EndBars,
-    UnitsNet.Pressure EndF_yk,
-    UnitsNet.Length FromBeamEnd,
-    ZalroNo.Section.DomainObjects.Expressions.CalcValue<UnitsNet.Pressure> F_ctd);
+    ImmutableArray<BeamBarSet> MemberBars,
+    ImmutableArray<BeamBarSet> EndBars,
+    Pressure EndF_yk,
+    Length FromBeamEnd,
+    CalcValue<Pressure> F_ctd);
